Rules given to the connection hub through InitRules are silently lost when no client is attached yet, and a newly built cluster processor never receives rules supplied earlier. Rules should be accepted at any time and reach every later cluster processor, so that callers need not repeat them.

InitRules only forwards its argument through a null-conditional call on _client. With no client attached, the call does nothing and the caller gets no sign of it. The code that creates a ClusterMessageProcessor assigns it to _client, _rps and _history and then calls addListeners, but it passes on no rules. Rules given to a previous processor are therefore not handed to its replacement either. That code probably runs on every Connect outside tester mode, so the gap covers both the time before the first connection and every later one.

I want the hub to remember the last rule set, because the hub outlives the processors it creates. InitRules stores the argument in a field and still forwards it to the attached client as it does today. The creation code then passes the stored rules to the new processor. I do this after addListeners, so anything the processor raises while taking the rules already reaches the hub's handlers. Making InitRules throw without a client would expose the loss, but callers would still have to repeat the rules for each new processor.

Take a rule set R passed while _client is null. Under the present lines R is dropped, and the processor created next gets no InitRules call. Under the new lines that processor receives R once. If R goes to an attached processor and another one is created later, the second now receives R as well. If nothing was ever supplied, or the last value was null, the stored field is null and a new processor gets no call, as now.

A caller that already repeats InitRules after each new processor will cause two calls on it, with its own value arriving last. It still has to be checked that ClusterMessageProcessor accepts rules this early, probably before its own Connect runs. Tests should pin down rules supplied before any client exists, a second processor receiving the same rules, the latest of two rule sets winning, and no extra call when none were given.

@@ -61,6 +61,11 @@
         private IPFSClient _client;
         private IPFSProviderQuote _rps;
         private IPFSProviderHistory _history;
+        /// <summary>
+        /// The rule set last passed to InitRules, or null if there was none. It is kept apart from
+        /// the roles above, so it survives the replacement of the inner client.
+        /// </summary>
+        private Rules _rules;
 
         /// <summary>
         /// Yields the cluster processor's token, or null in tester mode and before the first
@@ -99,7 +104,12 @@
             removeListeners();
         }
 
+        /// <summary>
+        /// Forwards the rules to the current client, if any, and remembers them for every cluster
+        /// processor that is created later. A later call replaces the remembered rules.
+        /// </summary>
         public void InitRules(Rules ruleSet) {
+            _rules = ruleSet;
             (_client as DataStream)?.InitRules(ruleSet);
         }
 
@@ -327,6 +337,12 @@
                 _rps = (IPFSProviderQuote) clusterProcessor;
                 _history = (IPFSProviderHistory) clusterProcessor;
                 addListeners();
+
+                // The handlers are attached first, so anything the processor raises while it
+                // takes the rules is already forwarded.
+                if (_rules != null) {
+                    clusterProcessor.InitRules(_rules);
+                }
             }
         }
 
